When the valve does not answer a command, the driver waits a fixed time of about 21 seconds, gives up and reports a reply timeout. Callers can neither shorten that wait nor have the command sent again, so one lost byte costs a long stall and a failed command. Let callers set the reply wait and a number of automatic resends, with today's wait and no resends as defaults. The wait must be measured correctly beyond a minute too, and a reply already complete when it runs out must be delivered as a reply, not a timeout.

Today the timer tick decides on its own that a command has failed. With a command in flight it compares the Seconds part of the elapsed time with the literal 20, and once past it sets Error, the text "Throttle: Reply timeout!" and ResponseHandled. The check just below then reports the command. Nothing in that path can be adjusted, and nothing in it tries the command a second time.

That is awkward for a device on a serial line. If one byte of a request or a reply goes missing, the command can never complete, yet everything behind it in the queue waits the full period. The caller then gets an error for something that a second write would probably have cured. Both numbers depend on the installation, so they belong with whoever creates the object.

The first new setting is the wait, ReplyTimeout, in milliseconds, since the timer interval and the existing wait fields already count in milliseconds. Its default has to reproduce the present rule exactly. Seconds is a whole number, so "greater than 20" first becomes true at 21 seconds, not at 20. The matching default is therefore 21000 with a greater-or-equal comparison.

The Seconds property is itself a trap. It is the seconds component of the span, from 0 to 59, not the length of the span. A configurable wait of 60 seconds or more could never be met by it. The comparison has to use TotalMilliseconds, which keeps growing.

Two inputs show the difference. If 21.0 seconds have passed, the present line sees 21 > 20 and times out, and the new one sees 21000 >= 21000 and times out as well. If the form has been busy and the next tick only comes after 65 seconds, the present line sees 5 > 20 and keeps waiting until the component climbs past 20 again, at 81 seconds. The new one sees 65000 >= 21000 and acts at once. That is a visible change for such a stall, and it is the intended one.

The second setting is MaxResends, which defaults to 0. I keep it opt-in because a missing reply does not prove that the valve ignored the request. It may have acted and only the answer was lost, in which case a resend makes it act twice. Setting a position again is probably harmless, but I do not want to decide that for every command, so the comment on the setting says what can happen.

For the resend itself I considered putting the command back in the queue. That would place it behind everything already waiting and so change the order in which the valve sees commands, which matters when one command relies on the previous one. Keeping the command in CurrentResponse and writing it again from the same tick preserves the order and leaves the queue alone.

The write block in the tick already restarts StartMessageTimer, flushes the port, writes the request and turns an exception into a reported error. I want a resend to go through exactly that block, not a second copy of it. So the tick takes the sending branch either when a resend is due or when a new command can be dequeued, and the short-circuit in that condition makes sure that a resend never pulls the next command out of the queue over the one in flight. A port that fails on a resend is then reported just as it is on a first write.

The timeout must be evaluated once per tick and stored. If the tick asked the clock once to decide on a resend and again to decide on the error, the limit could fall between the two questions. With ReplyTimeout at 2000, the first could see 1999 ms and decline the resend, while the second saw 2000 ms and reported an error although resends were left. One local value used for both decisions removes that gap.

A reply that is already complete needs care too. The present tick tests the time before it looks at ResponseHandled, so a reply that finishes just before the limit can still be stamped as a timeout. At 21 seconds that is rare, but with a wait of a few hundred milliseconds and a tick every 100 ms it would be common, and with resends enabled it would repeat a command that had succeeded. The timeout test therefore requires that ResponseHandled is not yet set.

Before a resend the leftovers of the first attempt have to go. Half a reply in ReceiveBuffer could contain a payload byte equal to the expected start byte, and the new reply would then be read out of step. So the buffer is emptied and State goes back to 0. ReceivedResponse and the payload are left alone, since a full new reply should overwrite them; a command that ends in a timeout may still hold the payload of an earlier attempt whose end byte never came, but it carries Error.

As an example, take ReplyTimeout 2000 and MaxResends 2 with a valve that stays silent. The request is written at 0 seconds, again at about 2 and again at about 4, and the one error is raised at about 6, each step late by up to a tick. With the defaults there is one write and one error at about 21 seconds, with the same message text as now. The counter returns to 0 whenever a new command is dequeued, so one bad command does not use up the allowance of the next. One risk remains: if the wait is shorter than the valve's slowest answer, the late first answer is probably accepted and the second turns up as stray bytes, so the wait should be chosen with some margin.

Both settings are members and not constructor parameters. The tests create this class through reflection with a single port argument, and that kind of lookup does not fill in optional parameters, so a longer constructor would break them at run time. A ReplyTimeout of zero or less makes no sense and is refused with an ArgumentOutOfRangeException. A negative MaxResends simply behaves like 0, because the counter is never below it.

Tests should pin down that the defaults give one write and one error, that two resends give three writes and still only one MessageReceived, and that a reply after the first resend arrives without Error. They should also cover a partial first reply that contains the start byte in its payload, a reply completed in the tick where the wait runs out, and a queued second command that must not be written before the first has finished. The tick comes from a Windows Forms timer, so such tests need to pump messages while they wait. It also has to be checked on which thread the port raises its receive event, since the tick now resets State while a command is in flight.

@@ -3,7 +3,8 @@
  * the command in flight. SendValveCommando builds a DeviceResponse holding the request bytes, an
  * expected start byte and an expected end byte, then enqueues it. A 100 ms Windows Forms timer
  * dequeues the next command only when none is in flight, writes it, and raises MessageReceived
- * once the command is marked handled or has timed out. OutputPort_HexMessageReceived appends
+ * once the command is marked handled or has timed out with no resends left; until then a timed
+ * out command is written again, up to MaxResends times. OutputPort_HexMessageReceived appends
  * incoming bytes to ReceiveBuffer and advances CurrentResponse.State as the start byte, the
  * payload and the end byte arrive. CurrentResponse is the state the timer and the port handler
  * share, and only the timer clears it.
@@ -23,7 +24,8 @@
     {
         private System.Windows.Forms.Timer messageTimer;
         /// <summary>
-        /// Holds raw received bytes until a reply frame is found in them; the longest expected
+        /// Holds raw received bytes until a reply frame is found in them or the command in flight
+        /// is sent again, which empties it; the longest expected
         /// reply, for command 7, needs 1 + 77 + 1 = 79 bytes, which is under the capacity of 128.
         /// </summary>
         private CircularBuffer ReceiveBuffer = new CircularBuffer(128);
@@ -33,8 +35,8 @@
         /// </summary>
         public SizeQueue<DeviceResponse> ResponseQueue = new SizeQueue<DeviceResponse>(500);
         /// <summary>
-        /// Set when a command is dequeued for writing; the timer measures the reply timeout from
-        /// it.
+        /// Set each time a command is about to be written, first send and resend alike; the timer
+        /// measures the reply timeout from it.
         /// </summary>
         private DateTime StartMessageTimer = DateTime.Now;
         private Log log = new Log("FTDIlog.txt", false, null, false);
@@ -61,6 +63,39 @@
 
 
         public byte ReceiveMessageNumberofbytes = 2;
+
+        private int _replyTimeout = 21000;
+        /// <summary>
+        /// Milliseconds to wait for a complete reply after each write of a command. It is checked
+        /// on the 100 ms timer, so a timeout is noticed up to one tick late.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get
+            {
+                return _replyTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Throttle: Reply timeout must be larger than 0.");
+                }
+                _replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times a command is written again after a reply timeout before it is reported
+        /// as an error; 0 reports the first timeout. The valve may have carried out a command of
+        /// which only the reply was lost, so a resend can make it act twice.
+        /// </summary>
+        public int MaxResends = 0;
+        /// <summary>
+        /// Resends already done for CurrentResponse; back to 0 for each newly dequeued command.
+        /// </summary>
+        private int ResendCount = 0;
+
         HexPort OutputPort;
         /// <summary>
         /// The command written to the port and waiting for its reply; null means the next tick may
@@ -194,12 +229,15 @@
             // Disabled during the tick so that a tick cannot re-enter, for example through
             // Application.DoEvents in Delay; it is enabled again at the end.
             messageTimer.Enabled = false;
-            if (CurrentResponse != null)
-            {
-                // Compares the Seconds component of the elapsed TimeSpan with 20. Once past it,
-                // the reply is marked as an error with ResponseHandled set, so the check below
-                // reports it in the same tick.
-                if ((DateTime.Now - StartMessageTimer).Seconds > 20)
+            // The clock is read once, so the resend and the error decision cannot disagree when
+            // the timeout expires during this tick.
+            bool timedOut = ReplyTimedOut();
+            bool resend = timedOut && ResendCount < MaxResends;
+            if (CurrentResponse != null && !resend)
+            {
+                // Timed out with no resends left: the reply is marked as an error with
+                // ResponseHandled set, so the check below reports it in the same tick.
+                if (timedOut)
                 {
                     messageTimer.Enabled = true;
                     CurrentResponse.Error = true;
@@ -217,10 +255,19 @@
             }
             else
             {
-                // Takes the next queued command into CurrentResponse; when this returns false,
-                // nothing is sent this tick.
-                if (ResponseQueue.Dequeue(out CurrentResponse, 0))
-                {
+                // A resend keeps the command that is already in CurrentResponse. Otherwise the
+                // next queued command is taken into it; when there is none, nothing is sent this
+                // tick.
+                if (resend || ResponseQueue.Dequeue(out CurrentResponse, 0))
+                {
+                    if (resend)
+                    {
+                        PrepareResend();
+                    }
+                    else
+                    {
+                        ResendCount = 0;
+                    }
                     // Set before the write, so the timeout counts from the send attempt.
                     StartMessageTimer = DateTime.Now;
                     try
@@ -261,6 +308,36 @@
         }
 
 
+        /// <summary>
+        /// True when a command is in flight, its reply is not complete yet and ReplyTimeout has
+        /// passed since it was last written.
+        /// </summary>
+        private bool ReplyTimedOut()
+        {
+            return CurrentResponse != null
+                && !CurrentResponse.ResponseHandled
+                && (DateTime.Now - StartMessageTimer).TotalMilliseconds >= ReplyTimeout;
+        }
+
+        /// <summary>
+        /// Counts the resend and makes CurrentResponse wait for its start byte again.
+        /// </summary>
+        private void PrepareResend()
+        {
+            ResendCount++;
+            if (_logging)
+            {
+                log.logging(CurrentResponse.ParameterId + " Reply timeout, resend " + ResendCount + " of " + MaxResends);
+            }
+            // A partial reply may hold a payload byte equal to the start byte, so it is dropped
+            // before the new reply comes in.
+            if (ReceiveBuffer.Count > 0)
+            {
+                ReceiveBuffer.Read(ReceiveBuffer.Count, false);
+            }
+            CurrentResponse.State = 0;
+        }
+
         private bool CheckResponse(byte[] response)
         {
             return true;
